A reinforcement partition can only say whether its proposed new name is acceptable when someone asks through the data-error indexer. Nothing on the partition itself can be bound to or listened to, so a dialog cannot easily disable its commit button or show the reason beside the name. The object-level `Error` property simply throws. Please let a partition expose, in bindable form, whether its new name is accepted and why not, and announce when that verdict flips. `Error` should return the same reason instead of throwing, and a null new name should be judged as an empty one.

Today the partition's verdict on a proposed name exists only for the duration of an indexer call. When the column is `NewNameProperty.Name`, the indexer trims `NewName`, passes it to `NumberingSchema.IsValidPartitionName`, and hands back the message if the name is refused. Nothing is kept. A text box with data-error validation gets its red border, but any other part of the dialog has to know the column name and ask again at the right moment.

The same interface has a second member, `Error`, and its getter throws `NotImplementedException`. That is tolerable while only the indexer is used, but WPF can read the object-level error too, for instance when a data-error rule runs over a binding group. A partition that knows its name is bad should be able to say so there.

The natural model is already in the class. `IsNewNameDifferent` is a dependency property with a private setter, recomputed whenever a new name arrives, from a trimmed copy of the value. Validity is the same sort of derived fact with the same trigger, so I want it next to that one: `NewNameError` for the reason and `IsNewNameValid` for the plain yes or no. Both are registered the way `IsNewNameDifferentProperty` is, so the class keeps one convention for derived state.

I considered having only the message and treating null as valid. A commit button wants a bool, though, and deriving it from a string in XAML needs a trigger or a converter. There is also a subtle point: the validator returns a bool and an out message separately, and I would rather not assume that a refusal always carries text. With two properties, the flag follows the returned bool exactly, and the message is kept only when the name is refused, as the indexer does now.

The other option is a getter that calls the validator on demand. It would be shorter, but a plain getter raises no change notification, so a binding would go stale after the first read, which is the gap I am trying to close. Computing when the name changes is the better fit, and the indexer can then return the stored message instead of running a second check that might drift from the first.

Whoever owns the list of partitions probably wants an overall verdict, so I also add `IsNewNameValidChanged`, shaped like `IsClosingGapsChanged`. It fires only when the flag flips. Going from one refused name to another updates the message through its own property but does not raise the event, since the answer to "may we commit" has not moved. I compare old and new with `object.Equals`, because these values arrive as boxed bools and a reference comparison would say little about them.

Order matters slightly. The helper sets `NewNameError` before `IsNewNameValid`, so a handler reacting to the flip reads the message that belongs to the new state. Both are set before the final `UpdateDirtyFlag` call in the property-changed override. Each of these assignments re-enters that override, but assigning `IsNewNameDifferent` there already does the same, so this is not a new kind of nesting. I leave the dirty computation alone: an unacceptable name is still an unsaved change.

Take a partition called "Slab" whose new name is set to " Slab ". Now, `newName` becomes "Slab", `IsNewNameDifferent` is false, and the indexer separately trims and validates "Slab". Afterwards the override hands that same trimmed "Slab" to the validator once, the indexer returns the stored result, and the caller sees the same answer. If the validator refuses some other name, the indexer returns its message as before, while `IsNewNameValid` becomes false and `Error` returns that message too.

Now take a new name that goes from "Slab" to null. Presently the override treats it as `string.Empty` for the difference check, yet the indexer calls `NewName.Trim()` and throws a `NullReferenceException`. With the stored result, the empty string goes to the validator and the indexer returns whatever that decides. I do not assume here whether an empty name is allowed; that ruling stays with `NumberingSchema`.

One consequence is timing. The validator runs each time the name changes rather than each time somebody asks, and that probably includes the first assignment during construction. The serializer creates partitions from stored sequence names, so the check would run while those are loaded. It is a static call on a string, so I expect no trouble, but it is worth confirming that loading happens where such calls are permitted. The flag starts as true, which covers a partition whose name has never been set to anything.

An event raised while a partition is being built has no listeners, so a subscriber must read `IsNewNameValid` once when it attaches. Existing callers are unaffected: code that asks the indexer for `NewNameProperty.Name` and then falls back to the start-number errors of `Rebar` and `Fabric` still gets a message or null from the first step. I keep `Error` limited to the name, because the two sequences answer for their own start numbers through their own indexers.

Tests should set an accepted name, then a refused one, and check that the flag, the message, `Error` and the indexer agree at each step and that the event fires exactly once. Going on to a second refused name should leave the event count unchanged, and returning to an accepted name should clear the message and raise it again. A padded name should give the same verdict as its trimmed form, and a null new name should match the empty one without throwing. One more check should read `NewNameError` inside the event handler, which pins down the order of the two assignments.

@@ -22,6 +22,18 @@
       DependencyProperty.Register("IsNewNameDifferent", typeof(bool), typeof( ReinforcementPartition ) );
 
     /// <summary>
+    /// The new name error dependency property.  Holds the reason why the new name is refused.
+    /// </summary>
+    public static readonly DependencyProperty NewNameErrorProperty =
+      DependencyProperty.Register("NewNameError", typeof(string), typeof(ReinforcementPartition));
+
+    /// <summary>
+    /// Indicates whether the new name is accepted as a partition name.
+    /// </summary>
+    public static readonly DependencyProperty IsNewNameValidProperty =
+      DependencyProperty.Register("IsNewNameValid", typeof(bool), typeof(ReinforcementPartition), new PropertyMetadata(true));
+
+    /// <summary>
     /// The is closing gaps dependency property.  Represents whether or not this sequence should be contiguous.
     /// </summary>
     public static readonly DependencyProperty IsClosingGapsProperty =
@@ -51,6 +63,24 @@
     }
 
     /// <summary>
+    /// The reason why the new name is refused, or null if it is accepted.
+    /// </summary>
+    public string NewNameError
+    {
+      get { return (string) GetValue(NewNameErrorProperty); }
+      private set { SetValue(NewNameErrorProperty, value); }
+    }
+
+    /// <summary>
+    /// Indicates whether the new name, without surrounding white space, is accepted as a partition name.
+    /// </summary>
+    public bool IsNewNameValid
+    {
+      get { return (bool) GetValue(IsNewNameValidProperty); }
+      private set { SetValue(IsNewNameValidProperty, value); }
+    }
+
+    /// <summary>
     /// Indicates if this numbering sequence has any gaps.
     /// </summary>
     public bool HasGaps
@@ -74,6 +104,12 @@
     /// Event fired when whether or not this sequence should close gaps changes.
     /// </summary>
     public event EventHandler IsClosingGapsChanged;
+
+    /// <summary>
+    /// Event fired when the new name turns from accepted to refused or back.  It is not fired when one
+    /// refused name replaces another.
+    /// </summary>
+    public event EventHandler IsNewNameValidChanged;
 
     /// <summary>
     /// The rebar number sequence.
@@ -93,6 +129,20 @@
       Rebar.IsDirtyChanged += ( s, e ) => { UpdateDirtyFlag(); };
       Fabric = new NumberSequence();
       Fabric.IsDirtyChanged += (s, e) => { UpdateDirtyFlag(); };
+    }
+
+    /// <summary>
+    /// Check the new name and store the outcome.
+    /// </summary>
+    /// <param name="newName">The new name, trimmed and never null</param>
+    private void UpdateNewNameValidity(string newName)
+    {
+      string validError = null;
+      bool isValid = NumberingSchema.IsValidPartitionName(newName, out validError);
+
+      // set the error first, so that it is up to date when IsNewNameValidChanged is fired.
+      NewNameError = isValid ? null : validError;
+      IsNewNameValid = isValid;
     }
 
     /// <summary>
@@ -131,6 +181,18 @@
         var newName = e.NewValue == null ? string.Empty : ((string) e.NewValue).Trim();
 
         IsNewNameDifferent = !oldName.Equals(newName);
+        UpdateNewNameValidity(newName);
+      }
+
+      if (e.Property == IsNewNameValidProperty)
+      {
+        if (!object.Equals(e.OldValue, e.NewValue))
+        {
+          if (this.IsNewNameValidChanged != null)
+          {
+            this.IsNewNameValidChanged(this, EventArgs.Empty);
+          }
+        }
       }
 
       this.UpdateDirtyFlag();
@@ -142,7 +204,7 @@
 
     public string Error
     {
-      get { throw new NotImplementedException(); }
+      get { return NewNameError; }
     }
 
     public string this[string columnName]
@@ -153,11 +215,7 @@
 
         if( columnName == NewNameProperty.Name )
         {
-          string validError = null;
-          if ( !NumberingSchema.IsValidPartitionName(NewName.Trim(), out validError))
-          {
-            error = validError;
-          }
+          error = NewNameError;
         }
 
         return error;
